The four location boxes on the route form requery the database on every key release, not just when the text changes. Arrow keys, Shift, Escape back from a list and a trailing space all rerun SP_LEDGERKEYUP with the same search term. Each rerun rebinds the list and snaps the highlight back to the first row, so the row the user picked in the grid is lost on return to the box.

Each list should be refreshed only when its trimmed search text really changes, or when the list is hidden. The highlight should stay where the user left it. Blank boxes and empty results should behave exactly as they do now.

Four KeyUp handlers run the same cycle today: txtFROMLOCATION_KeyUp, txtTOLOCATION_KeyUp, txtFRFROMLOCATION_KeyUp and txtFRTOLOCATION_KeyUp. Each checks that its box's trimmed text is not blank, makes its grid visible, and assigns the result of its Populate method as the DataSource. It then hides the grid if no rows came back and otherwise selects row 0 and sets CurrentCell to row 0. A blank box nulls the DataSource and hides the grid. The summary above the from-location handler says it directly: the handler runs after every key release, including arrows and Return, and requeries each time.

That is the cause. KeyUp is not a text-change event. Pressing Left to move the caret in "del" sends "del" to the stored procedure again. Typing a capital letter raises two KeyUps, one for the letter and one for Shift. The second KeyUp queries with exactly the same term as the first. A trailing space also costs a query that cannot return anything new, because the Populate methods pass the trimmed text as @SearchTerm. So "del " searches for "del" again.

The extra queries are wasteful, but the more visible harm is what each rebind does to the list. Assigning DataSource raises DataBindingComplete, whose handler clears the selection. The KeyUp handler then puts the highlight back on row 0. The grid Escape handlers select the box text and return focus to the box, and the grid is left visible. The key release that follows lands in the box and reruns the search. Take a three-row list where the user has moved to row 2 and presses Escape. Today the list is refilled and the highlight jumps to row 0. A Down from the box then selects row 1, not the row the user was on.

The fix is to skip the query when it cannot change anything. The condition I want: the grid is currently visible and the trimmed text equals the term the grid was last filled from. Only in that case does the handler return early and leave rows, selection and CurrentCell alone. In every other case the cycle runs as it does now.

The visibility half of the condition matters. Without it, a grid hidden by the Shift+Tab PreviewKeyDown handlers would stay hidden when the user tabs back in without typing. Today the Tab key release in the box requeries and shows the list again, and I want to keep that. A grid hidden because the last search returned nothing also gets requeried on the next key. That matches today and costs no more than now. It also means a null result from a failed query needs no special bookkeeping. The grid is hidden, so the next key retries.

The four handlers differ only in which text they read, which grid they drive and which Populate method they call. Adding a remembered term and an early return to each copy would mean four more places to keep in step. The better fit is one private method that takes the box's text, the grid, the Populate method as a Func<DataTable> and a ref to that list's remembered term. That method holds the cycle once, and each KeyUp becomes a one-line call. Func comes from System, which is already imported. Method groups such as PopulateFromLocationDataGridView convert to Func<DataTable> without change.

I pass the box's Text rather than the box itself, so the helper assumes nothing about the box's type beyond what the handlers already use. The remembered terms are four string fields, one per list, starting as the empty string. Blank text resets the field to empty alongside nulling the DataSource. Clearing the box and retyping the same letters therefore always queries.

I keep the four Populate methods exactly as they are. They are the only place that knows each list's @Action string and source box, and each still rechecks for blank text. They also keep sharing cmd, da, dt and con the same way. The handler names stay too, since the designer probably wires them up by name. The explanatory comments in the from-location handler (why the row-0 selection must follow the DataSource assignment, why a null or empty result hides the grid, why both Selected and CurrentCell are set) move into the shared method, because they describe its lines now.

I compare the terms with an ordinal, case-sensitive comparison. The stored procedure may well match without regard to case, but I cannot rely on that from here. Treating "Del" and "del" as different costs at most one query and can never show stale rows for text the procedure would treat differently. Trimming before comparing is correct, because the trimmed text is exactly what the Populate methods send.

Some comments become false and need mending. The from-location KeyUp summary must say the list is requeried only when the trimmed text changes or the grid is hidden. The txtTOLOCATION_KeyDown Down branch claims that because KeyUp preselects row 0, the first Down from the box selects row 1. That now holds only after a fresh search. When the text is unchanged the kept highlight is where Down starts from. In the three-row example, a kept row 2 is the last row, so Down moves nothing. The Escape comments in dgvFromLocation_KeyDown and dgvToLocation_KeyDown should add that the highlighted row survives the return to the box. The freight-rate grids behave the same way but their Escape branches carry no comment, so nothing there turns false.

Nothing else in the key handling changes. The Return handlers in the boxes still copy row 0, and the grid Return handlers still read CurrentCell. Shift+Tab still hides, and FREIGHTRATELOCATIONBIND still runs on TextChanged, which this change does not touch. When a Return handler writes an accepted name into a box and hides the grid, the next key release in that box sees a hidden grid and a different term. It requeries as it does today.

A worked case with "pun": the first "p", "u" and "n" each change the trimmed term and query as now. With the list visible, a following space gives "pun " and trimmed term "pun", which equals the remembered term. Today that runs the procedure again, rebinds and reselects row 0. Now it does nothing. A Backspace back to "pu" changes the term and queries. Typing "D" with Shift held queries once for the letter's release. The Shift release finds the same term and the list still showing, so it no longer queries.

A test should pin down several cases. With a filled, visible list and unchanged text, a key release must leave the selected row and the DataSource instance untouched. A trailing space must not refill the list. A hidden list with the same text must be refilled and show row 0 selected. Blank text must null the DataSource and hide the grid. After blanking, retyping the earlier term must query again.

@@ -17,54 +17,87 @@
 {
     public partial class CREATEROUTE : Form
     {
-        #region FROM AUTO LEDGER
-        /// <summary>
-        /// Shift+Tab is a key that Preview sees before normal key handling. Hiding the list here
-        /// means backing out of the box never leaves a stale suggestion grid on screen.
-        /// </summary>
-        private void txtFROMLOCATION_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyData == (Keys.Shift | Keys.Tab))
-            {
-                dgvFromLocation.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs after every key release, including arrows and Return, so the list is requeried with
-        /// the current text each time. Blank or whitespace-only text empties and hides the grid
-        /// without touching the database.
-        /// </summary>
-        private void txtFROMLOCATION_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(txtFROMLOCATION.Text.Trim()))
-            {
-                dgvFromLocation.Visible = true;
+        #region LOCATION LIST REFRESH
+        // The trimmed search term each suggestion grid was last filled from. An empty string means
+        // the grid has not been filled since its box was last blank.
+        private string lastFromLocationTerm = "";
+        private string lastToLocationTerm = "";
+        private string lastFRFromLocationTerm = "";
+        private string lastFRToLocationTerm = "";
+
+        /// <summary>
+        /// Shared search-as-you-type cycle for the four location boxes. Non-blank text fills the
+        /// grid from the given Populate method, shows it only if rows came back and preselects
+        /// row 0. The query is skipped while the grid is visible and the trimmed text still equals
+        /// the term it was last filled from, so keys that leave the text alone (arrows, Shift, the
+        /// release after Escape from the grid, a trailing space) keep the rows and the highlight.
+        /// Example: after "pun" is searched, typing a space gives "pun " whose trimmed term is
+        /// still "pun", so nothing is requeried.
+        /// </summary>
+        private void RefreshLocationList(string text, DataGridView grid, Func<DataTable> populate, ref string lastTerm)
+        {
+            string term = text.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                // A hidden grid is always refilled, so coming back into the box after Shift+Tab or
+                // after a search that found nothing still shows a fresh list.
+                if (grid.Visible && string.Equals(term, lastTerm, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                grid.Visible = true;
                 // Assigning DataSource raises DataBindingComplete, whose handler clears the
                 // selection. The row-0 selection below must therefore come after this line, or it
                 // would be wiped.
-                dgvFromLocation.DataSource = PopulateFromLocationDataGridView();
+                grid.DataSource = populate();
+                lastTerm = term;
                 // A null result from a failed query or a zero-row table leaves Rows.Count at 0, so
-                // the grid hides itself. Example: typing a letter with no matching ledger gives 0
-                // rows and the list disappears.
-                dgvFromLocation.Visible = dgvFromLocation.Rows.Count > 0;
-
-                if (dgvFromLocation.Rows.Count > 0)
+                // the grid hides itself and the next key release queries again. Example: typing a
+                // letter with no matching ledger gives 0 rows and the list disappears.
+                grid.Visible = grid.Rows.Count > 0;
+
+                if (grid.Rows.Count > 0)
                 {
                     // Both the selected row and CurrentCell are set to row 0. The grid's Return
                     // handler reads CurrentCell, and the textbox Down handlers read the selected
                     // cells.
-                    dgvFromLocation.Rows[0].Selected = true;
-                    dgvFromLocation.CurrentCell = dgvFromLocation.Rows[0].Cells[0];
+                    grid.Rows[0].Selected = true;
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
                 }
             }
             else
             {
                 // Clearing the binding drops the previous suggestions so they cannot be picked
-                // with an empty box.
-                dgvFromLocation.DataSource = null;
+                // with an empty box, and forgetting the term makes the next text query again.
+                grid.DataSource = null;
+                grid.Visible = false;
+                lastTerm = "";
+            }
+        }
+        #endregion
+
+        #region FROM AUTO LEDGER
+        /// <summary>
+        /// Shift+Tab is a key that Preview sees before normal key handling. Hiding the list here
+        /// means backing out of the box never leaves a stale suggestion grid on screen.
+        /// </summary>
+        private void txtFROMLOCATION_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.Tab))
+            {
                 dgvFromLocation.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Runs after every key release, including arrows and Return. The list is requeried only
+        /// when the trimmed text differs from the last search or the grid is hidden, so keys that
+        /// leave the text alone keep the current rows and highlight. Blank or whitespace-only text
+        /// empties and hides the grid without touching the database.
+        /// </summary>
+        private void txtFROMLOCATION_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshLocationList(txtFROMLOCATION.Text, dgvFromLocation, PopulateFromLocationDataGridView, ref lastFromLocationTerm);
         }
 
         /// <summary>
@@ -153,7 +186,8 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Selects the trimmed length from the start, so typing next replaces the search
-                // text. The grid is left visible.
+                // text. The grid is left visible, and since the text is unchanged the key release
+                // in the box does not rerun the search, so the highlighted row is kept.
                 txtFROMLOCATION.Select(0, txtFROMLOCATION.Text.Trim().Length);
                 txtFROMLOCATION.Focus();
             }
@@ -238,9 +272,10 @@
                 // Focus moves to the grid before the selection changes. From then on the grid's
                 // own KeyDown handler takes further arrow keys.
                 this.ActiveControl = dgvToLocation;
-                // Because KeyUp preselects row 0, the first Down from the box selects row 1.
-                // Example: in a 3-row list, row 0 becomes row 1, and at the last row nothing
-                // moves.
+                // After a fresh search KeyUp preselects row 0, so the first Down from the box
+                // selects row 1. When the text has not changed since the last search the
+                // highlight is kept and Down steps on from it. Example: in a 3-row list, row 0
+                // becomes row 1, and at the last row nothing moves.
                 if (dgvToLocation.RowCount > 0 && dgvToLocation.SelectedRows.Count > 0)
                 {
                     int recordCount = dgvToLocation.Rows.Count;
@@ -287,23 +322,7 @@
         /// </summary>
         private void txtTOLOCATION_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtTOLOCATION.Text.Trim()))
-            {
-                dgvToLocation.Visible = true;
-                dgvToLocation.DataSource = PopulateToLocationDataGridView();
-                dgvToLocation.Visible = dgvToLocation.Rows.Count > 0;
-
-                if (dgvToLocation.Rows.Count > 0)
-                {
-                    dgvToLocation.Rows[0].Selected = true;
-                    dgvToLocation.CurrentCell = dgvToLocation.Rows[0].Cells[0];
-                }
-            }
-            else
-            {
-                dgvToLocation.DataSource = null;
-                dgvToLocation.Visible = false;
-            }
+            RefreshLocationList(txtTOLOCATION.Text, dgvToLocation, PopulateToLocationDataGridView, ref lastToLocationTerm);
         }
 
         private DataTable PopulateToLocationDataGridView()
@@ -370,7 +389,7 @@
                 this.txtKMLOCATION.Focus();
             }
             // Escape selects the typed text and returns focus to the to-location box, leaving the
-            // list shown.
+            // list shown with its highlighted row, since the unchanged text is not searched again.
             if (e.KeyCode == Keys.Escape)
             {
                 txtTOLOCATION.Select(0, txtTOLOCATION.Text.Trim().Length);
@@ -484,23 +503,7 @@
 
         private void txtFRFROMLOCATION_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtFRFROMLOCATION.Text.Trim()))
-            {
-                dgvFRFromLocation.Visible = true;
-                dgvFRFromLocation.DataSource = PopulateFRFromLocationDataGridView();
-                dgvFRFromLocation.Visible = dgvFRFromLocation.Rows.Count > 0;
-
-                if (dgvFRFromLocation.Rows.Count > 0)
-                {
-                    dgvFRFromLocation.Rows[0].Selected = true;
-                    dgvFRFromLocation.CurrentCell = dgvFRFromLocation.Rows[0].Cells[0];
-                }
-            }
-            else
-            {
-                dgvFRFromLocation.DataSource = null;
-                dgvFRFromLocation.Visible = false;
-            }
+            RefreshLocationList(txtFRFROMLOCATION.Text, dgvFRFromLocation, PopulateFRFromLocationDataGridView, ref lastFRFromLocationTerm);
         }
 
         /// <summary>
@@ -671,23 +674,7 @@
 
         private void txtFRTOLOCATION_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtFRTOLOCATION.Text.Trim()))
-            {
-                dgvFRToLocation.Visible = true;
-                dgvFRToLocation.DataSource = PopulateFRToLocationDataGridView();
-                dgvFRToLocation.Visible = dgvFRToLocation.Rows.Count > 0;
-
-                if (dgvFRToLocation.Rows.Count > 0)
-                {
-                    dgvFRToLocation.Rows[0].Selected = true;
-                    dgvFRToLocation.CurrentCell = dgvFRToLocation.Rows[0].Cells[0];
-                }
-            }
-            else
-            {
-                dgvFRToLocation.DataSource = null;
-                dgvFRToLocation.Visible = false;
-            }
+            RefreshLocationList(txtFRTOLOCATION.Text, dgvFRToLocation, PopulateFRToLocationDataGridView, ref lastFRToLocationTerm);
         }
 
         /// <summary>
